Start-up runs database migrations and then four seeding passes before the main window can open, and the only feedback is a single task to await. On a first run, or after an update that brings new migrations, this can take a noticeable moment with no sign of what is happening. The splash screen should be able to show which stage is running and how far along start-up is. The stages should come as typed values rather than fixed text, so the UI can word them in its own language. Callers that pass nothing must behave exactly as today.

InitializeDatabaseAsync does its work in a fixed order. It creates a scope, resolves AppDbContext, awaits Database.MigrateAsync, and then resolves and awaits EnsureSeededAsync on four services in turn: message templates, SGK invoice groups, warehouses and agenda categories. A caller gets back one Task and learns nothing until the whole sequence has finished or thrown. The header comment says this method must run after the provider is built and before any service is used, so it sits directly in the path of application start-up. That is exactly where a user is looking at a splash screen and wondering whether anything is happening.

What is missing is a way for the caller to observe the stages. Nothing is wrong with the sequence itself. The order matters, and the doc comment explains why: migrations must come first because the seeds read and insert into tables that only exist once the schema is applied. So the order has to stay exactly as it is. The new part is only a hook that reports where in that order the method currently is.

I will take an optional IProgress parameter on InitializeDatabaseAsync, defaulting to null. IProgress is the standard .NET way to report progress from async code. A WPF or WinForms caller can hand in a Progress<T> created on the UI thread, and its callbacks will be marshalled back to that thread for free. Because the parameter is optional, the existing call shape, provider.InitializeDatabaseAsync() awaited once at start-up, still compiles and does the same thing. Every Report goes through progress?.Report, so a null sink costs nothing and changes no behaviour.

For the payload I considered plain strings. The rest of the app is Turkish-language, and baking display text into the infrastructure layer would tie wording to the wrong layer. It would also make the messages impossible to test without matching text. A bare percentage was the other obvious choice, but it loses which stage is running, and that is the useful part if migrations ever hang or a seed fails. So I will add a small enum, DatabaseInitializationStep, with one member per stage plus Completed. I will also add a readonly record struct, DatabaseInitializationProgress, that carries the step together with CompletedSteps and TotalSteps. The UI can then map the enum to its own wording and compute a fraction for a progress bar. Both types go in the same namespace ahead of the static class, since callers of InitializeDatabaseAsync already import that namespace to reach the extension method.

Inside the method, four hand-written progress calls interleaved with four seed calls would be repetitive. It would also be easy to let the step counts drift from the real number of seeds. Instead I will describe the seeds as an array of tuples, each pairing a step with a Func<Task> that resolves the service and awaits its EnsureSeededAsync. TotalSteps is then derived as the seed count plus one for the migration, so adding a fifth seed later automatically moves the total. The lambdas are written as async () => await ..., so they work whether EnsureSeededAsync returns a Task or a ValueTask. They also resolve each service only when they run, which keeps resolution after the migration just as it is now.

The meaning of the numbers needs to be pinned down. Each report is sent just before a stage starts, and CompletedSteps counts the stages already finished. Migration is reported with zero completed, the seeds with one through four, and a final Completed report follows the last seed with CompletedSteps equal to TotalSteps. That gives a bar that starts at zero and ends at exactly full. It also lets the UI label the current stage with the step it receives.

As a concrete example, a caller that passes nothing, or passes null, gets today's behaviour unchanged: migrate, then seed message templates, SGK invoice groups, warehouses and agenda categories, in that order, all inside one scope. A caller that passes a collecting IProgress receives six reports in this order:
ApplyingMigrations with 0 of 5,
SeedingMessageTemplates with 1 of 5,
SeedingSgkInvoiceGroups with 2 of 5,
SeedingWarehouses with 3 of 5,
SeedingAgendaCategories with 4 of 5,
Completed with 5 of 5.

Failure needs care. If MigrateAsync or one of the seeds throws, the exception propagates exactly as before. The caller will have seen the report for the stage that failed, but never Completed. That is the right signal: a splash screen can show which stage broke, and nothing claims success that did not happen. I will not catch or wrap anything, so exception types and messages stay what they are today.

Cancellation would be a natural companion, but it is a separate concern. MigrateAsync accepts a token, but I do not know whether the EnsureSeededAsync methods do, so I will leave it out rather than half-support it. The scope, the transient contexts and their disposal are untouched. The scope is still created with a using declaration at the top of the method, and all resolutions still come from scope.ServiceProvider, which I now hold in a local to keep the lambdas short.

Two comments need updating. The file header describes InitializeDatabaseAsync as applying migrations and then seeding default rows; I will add that it can report each stage to an optional sink. The method's summary will get a param entry describing when reports are sent and that a null sink means no reporting. The summary's claim that each of the four seeds runs through its own service and its own context remains true.

Adding an optional parameter changes the method's metadata signature, so an already-compiled assembly calling the old overload would need a rebuild. The callers are in the same solution and are rebuilt together, so source compatibility is what matters here, and that holds.

A test should build a provider over a temporary database and call InitializeDatabaseAsync with an IProgress implementation that appends to a list synchronously, not Progress<T>, whose callbacks are posted and could arrive late. It should assert the six reports above in exact order, with TotalSteps of 5 on every one. A second test should call the method with no argument and confirm the seeded rows exist, guarding the unchanged path. A third could register a seed service that throws and check that Completed never appears while the failing stage was the last one reported.

@@ -4,7 +4,9 @@
  * bundle, creates the app folders, obtains the database key and builds one connection string that
  * every context shares. The context and nearly all services are transient, so each resolved
  * service holds its own AppDbContext. InitializeDatabaseAsync must run after the provider is built
- * and before any service is used, because it applies migrations and then seeds default rows.
+ * and before any service is used, because it applies migrations and then seeds default rows. It can
+ * report each of those stages to an optional progress sink, so a start-up screen can show which one
+ * is running.
  */
 using EczaneAjandam.Application.Abstractions;
 using EczaneAjandam.Application.Backup;
@@ -35,6 +37,29 @@
 using Microsoft.Extensions.DependencyInjection;
 
 namespace EczaneAjandam.Infrastructure;
+
+/// <summary>
+/// The stages InitializeDatabaseAsync passes through, in the order they run. The UI maps these to
+/// its own wording rather than receiving display text from this layer.
+/// </summary>
+public enum DatabaseInitializationStep
+{
+    ApplyingMigrations,
+    SeedingMessageTemplates,
+    SeedingSgkInvoiceGroups,
+    SeedingWarehouses,
+    SeedingAgendaCategories,
+    Completed
+}
+
+/// <summary>
+/// Reported just before a stage starts. CompletedSteps counts the stages already finished, so the
+/// first report carries zero and the final Completed report carries TotalSteps.
+/// </summary>
+public readonly record struct DatabaseInitializationProgress(
+    DatabaseInitializationStep Step,
+    int CompletedSteps,
+    int TotalSteps);
 
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public static class DependencyInjection
@@ -101,14 +126,43 @@
     /// once the schema is applied. Each of the four seeds runs through its own service and, since
     /// the context is transient, its own context, all disposed with the scope.
     /// </summary>
-    public static async Task InitializeDatabaseAsync(this IServiceProvider provider)
+    /// <param name="progress">
+    /// Optional sink told about each stage just before it starts, and once more with
+    /// <see cref="DatabaseInitializationStep.Completed"/> after the last seed. When null, nothing is
+    /// reported. A stage that throws is the last one reported; Completed is not sent.
+    /// </param>
+    public static async Task InitializeDatabaseAsync(
+        this IServiceProvider provider,
+        IProgress<DatabaseInitializationProgress>? progress = null)
     {
         using var scope = provider.CreateScope();
-        var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+        var services = scope.ServiceProvider;
+        // Kept in the order they must run; the total is derived from this list plus the migration.
+        var seeds = new (DatabaseInitializationStep Step, Func<Task> Run)[]
+        {
+            (DatabaseInitializationStep.SeedingMessageTemplates,
+                async () => await services.GetRequiredService<IMessageTemplateService>().EnsureSeededAsync()),
+            (DatabaseInitializationStep.SeedingSgkInvoiceGroups,
+                async () => await services.GetRequiredService<ISgkInvoiceGroupService>().EnsureSeededAsync()),
+            (DatabaseInitializationStep.SeedingWarehouses,
+                async () => await services.GetRequiredService<IWarehouseService>().EnsureSeededAsync()),
+            (DatabaseInitializationStep.SeedingAgendaCategories,
+                async () => await services.GetRequiredService<IAgendaCategoryService>().EnsureSeededAsync())
+        };
+        var totalSteps = seeds.Length + 1;
+
+        progress?.Report(new DatabaseInitializationProgress(
+            DatabaseInitializationStep.ApplyingMigrations, 0, totalSteps));
+        var db = services.GetRequiredService<AppDbContext>();
         await db.Database.MigrateAsync();
-        await scope.ServiceProvider.GetRequiredService<IMessageTemplateService>().EnsureSeededAsync();
-        await scope.ServiceProvider.GetRequiredService<ISgkInvoiceGroupService>().EnsureSeededAsync();
-        await scope.ServiceProvider.GetRequiredService<IWarehouseService>().EnsureSeededAsync();
-        await scope.ServiceProvider.GetRequiredService<IAgendaCategoryService>().EnsureSeededAsync();
+
+        for (var i = 0; i < seeds.Length; i++)
+        {
+            progress?.Report(new DatabaseInitializationProgress(seeds[i].Step, i + 1, totalSteps));
+            await seeds[i].Run();
+        }
+
+        progress?.Report(new DatabaseInitializationProgress(
+            DatabaseInitializationStep.Completed, totalSteps, totalSteps));
     }
 }
